Column locks that nobody has saved are already enforced. The table offered for editing is the same one that lock lookups read, so a tick changed in the column lock editor affects every document form in the process at once, even if the user then abandons the edit. Lookups should answer only from saved locks. A successful save should take effect for later lookups straight away, including whatever else the database holds by then. ColumnLockTable must stay the same editable table across a save. A lock entity already obtained should keep the values it was looked up with.

ColumnLock plays two roles with one object. ColumnLockTable returns myColumnLockTable, and GetColumnLockEntity calls Rows.Find on that very field. The instance is shared by every caller using the same connection string, so the table somebody edits and the table that decides which columns are locked are the same DataTable. Nothing separates a value somebody is trying out from one that has been stored.

That matters because the editing form binds ColumnLockTable straight to a grid and passes a table to Save only later. Between those two moments the sales range-set forms go on asking for entities and calling IsLock on them. They therefore act on half-finished edits, and if the user walks away without saving, the edits stay in the shared table and stay in effect until something calls Refresh or the process ends.

Take a stored row for doc type "CS" whose detail type text is "2" and whose DeliveryDate is not locked. Someone ticks DeliveryDate in the grid and does not save. Today Find with "CS" and "2" returns the edited row, the entity wraps it, and IsLock("DeliveryDate") most likely answers true. With the new lookup the same call finds the row as it was stored and answers false. After Save it answers true.

Deleting is worse than ticking. If the "CS", "2" row locks DeliveryDate and somebody deletes it in the grid, Rows.Find no longer returns it, so GetColumnLockEntity gives null. Callers treat null as unlocked, so the lock silently disappears before anything is stored. Answering from a separate saved state, the lookup still returns the entity and the lock holds until the deletion is saved.

The smallest alternative is to keep one table and read the original version of each value. I don't like it for two reasons. Find still misses deleted rows and rows whose key was edited, so the lookup itself needs replacing anyway. It also depends on SimpleSaveDataTable accepting the changes on the table it is given, which is probably so but is nothing this class can guarantee.

The other alternative is to have ColumnLockTable return a copy on each read. That protects the lookups, but it changes what the property means: two reads give two different tables, and a form that reads it twice would edit one and save the other. I would rather leave the editing side as it is and move the lookups away from it.

So the lookups get their own object, a small ColumnLockSnapshot that owns a table nobody else holds. The search by doc type and detail type number moves into it unchanged, in the same key order, and a missing row still gives null. Refresh loads the editing table as before and then puts a copy of it in force. DataTable.Copy carries the primary key along, which Find needs. GetOrCreate calls Refresh in place of Load, so a new instance never reaches a caller without a snapshot.

After a save I reread the table instead of copying t. Save accepts any DataTable, and a caller may legitimately pass only the changed rows; copying that would drop every other lock. Rereading uses the same GetDataTable call as Load, so the key comes back the same way, and what is enforced is exactly what the database holds. The price is one more query per save, which is cheap for a table people rarely edit. It also picks up rows stored by another workstation in the meantime.

Save deliberately leaves myColumnLockTable alone. Replacing it there would leave the bound grid showing a table the instance has forgotten, and further edits would go to an orphan. This means rows stored elsewhere appear in lookups after a save but not in the editing table until Refresh, which I find acceptable. Abandoned edits also remain in the editing table until Refresh; they simply no longer lock anything.

Failure order matters too. If SimpleSaveDataTable throws, the reread is never reached and the previous locks stay in force, which is right. If the write succeeds and the reread throws, Save reports an exception although the data is stored, and lookups keep the old state until a Refresh or another Save works. I prefer that to swallowing the error, because hiding it would leave the user believing the new locks apply.

There is one visible consequence for entities. ColumnLockEntity holds a DataRow, and today that row is live, so an entity kept by an open form follows every edit. From now on it belongs to a snapshot that is never written to, so it keeps the answers it had when it was looked up, and a caller that wants newer locks asks again. Threads benefit as well: DataTable is safe for concurrent reads but not for reads during a write, and a grid edit can no longer coincide with a lookup on the same table. The field is volatile so that a replaced snapshot is seen promptly.

A test should change a value in ColumnLockTable and check that a fresh entity still gives the stored answer, then call Save and check that the next entity gives the new one while ColumnLockTable is still the same object. The same pair of checks belongs on a deleted row and on an added one, which should be null before the save. I would also save a table holding only one changed row and confirm that the other locks survive, and check that an entity taken before the save does not change. The comment saying that Refresh is the only way to reread has to be corrected, since Save now rereads the locks in force.

@@ -15,10 +15,19 @@
 	public class ColumnLock {
 		protected DBSetting myDBSetting;
 		protected string myDocType = "";
+		/// <summary>
+		/// The editing table handed out by ColumnLockTable. It may hold edits that nobody has saved,
+		/// so lock lookups never read it.
+		/// </summary>
 		protected DataTable myColumnLockTable;
 		/// <summary>
+		/// The saved locks that every lookup answers from. It is replaced as a whole and never
+		/// written to, so lookups on other threads need no lock.
+		/// </summary>
+		private volatile ColumnLockSnapshot mySnapshot;
+		/// <summary>
 		/// One instance per connection string, shared by every caller for the life of the process.
-		/// Refresh is the only way to reread it.
+		/// Refresh rereads all of it. Save rereads only the locks that lookups answer from.
 		/// </summary>
 		private static Hashtable myColumnLockHashTable  = new Hashtable();
 
@@ -43,7 +52,7 @@
 						dbSetting.ThrowServerTypeNotSupportedException();
 					}
 					columnLock.myDBSetting = dbSetting;
-					columnLock.Load();
+					columnLock.Refresh();
 					myColumnLockHashTable.Add(dbSetting.ConnectionString, columnLock);
 					return columnLock;
 				}
@@ -54,29 +63,40 @@
 		/// Get the column lock information of a column. The information is returned as a ColumnLockEntity object.
 		/// </summary>
 		public virtual ColumnLockEntity GetColumnLockEntity(string docType, ColumnLockDetailType detailType) {
-			// Detail types are stored as the enum's number in text; a value of 2 is looked up as
-			// "2". The key must be doc type then this text.
-			string detailTypeString = ((int)detailType).ToString();
-			DataRow row = myColumnLockTable.Rows.Find(new Object[]{docType, detailTypeString});
-			if (row != null)
-				return new ColumnLockEntity(row);
-			else
-				return null;
+			// Only saved locks count. Edits in ColumnLockTable show up here after Save.
+			return mySnapshot.Find(docType, detailType);
 		}
 		
+		/// <summary>
+		/// The table to edit the locks in. Edits have no effect on GetColumnLockEntity until they
+		/// are passed to Save.
+		/// </summary>
 		public DataTable ColumnLockTable {
 			get { return myColumnLockTable; }
 		}
 		
+		/// <summary>
+		/// Reread the locks from the database, both for editing and for lookups.
+		/// </summary>
 		public void Refresh() {
 			Load();
+			PutInForce(myColumnLockTable.Copy());
+		}
+
+		/// <summary>
+		/// Make lookups answer from the given table.
+		/// </summary>
+		/// <param name="savedLocks">the saved locks, in a table that nobody else holds</param>
+		protected void PutInForce(DataTable savedLocks) {
+			mySnapshot = new ColumnLockSnapshot(savedLocks);
 		}
 
 		protected virtual void Load() {
 		}
 		
 		/// <summary>
-		/// Save the data table.
+		/// Save the data table. Later lookups answer from what the database holds after the save.
+		/// ColumnLockTable stays the same object.
 		/// </summary>
 		/// <param name="t">the DataTable object that contains the column lock information</param>
 		public virtual void Save(DataTable t) {
@@ -87,14 +107,46 @@
 		protected override void Load() {
 			// Assigns a new table object rather than filling the old one. A table taken from
 			// ColumnLockTable before a Refresh keeps the old rows.
-			myColumnLockTable = myDBSetting.GetDataTable("SELECT * FROM ColumnLock", true);
+			myColumnLockTable = ReadSavedLocks();
 		}
 
 		public override void Save(DataTable t) {
 			myDBSetting.SimpleSaveDataTable(t, "SELECT * FROM ColumnLock");
+			// Reread rather than copy t, which may hold only some of the rows.
+			PutInForce(ReadSavedLocks());
+		}
+
+		private DataTable ReadSavedLocks() {
+			return myDBSetting.GetDataTable("SELECT * FROM ColumnLock", true);
 		}
 	}
 	
+	/// <summary>
+	/// One saved state of the ColumnLock table. It owns its table and only reads it.
+	/// </summary>
+	internal class ColumnLockSnapshot {
+		private readonly DataTable myTable;
+		
+		internal ColumnLockSnapshot(DataTable savedLocks) {
+			this.myTable = savedLocks;
+		}
+		
+		internal ColumnLockEntity Find(string docType, ColumnLockDetailType detailType) {
+			// Detail types are stored as the enum's number in text; a value of 2 is looked up as
+			// "2". The key must be doc type then this text.
+			string detailTypeString = ((int)detailType).ToString();
+			DataRow row = myTable.Rows.Find(new Object[]{docType, detailTypeString});
+			if (row != null)
+				return new ColumnLockEntity(row);
+			else
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// The saved locks of one doc type and detail type at the time of the lookup.
+	/// A later Save or Refresh doesn't change them; look the entity up again to see new locks.
+	/// </summary>
 	public class ColumnLockEntity {
 		private readonly DataTable myTable;
 		private readonly DataRow myRow;
